The array simulation in the network burst detector tests does not honour the end of the recording it is given. When that end falls inside a packet, the detectors still receive every spike of the whole packet, including those at or after the end. A test that stops a recording in mid-burst would therefore check bursts and spike counts built from spikes that should never have been recorded. Only spikes before the end should count, wherever it falls, and stopping during a running network burst should be covered. Recordings ending on a packet border must behave as before.

Run walks through the recording in steps of Packet, and its loop condition only checks that a packet starts before end. The spike filter then takes every timestamp from the packet's start up to, but not including, from + Packet. Nothing compares a timestamp with end itself, so end really acts as "the last packet that starts before this moment" and not as the moment the recording stops.

For an end that is a multiple of Packet the two meanings coincide, which is why the gap is easy to miss. For any other end the last packet reaches beyond it. The detectors are then fed spikes from after the stop, and when the stop code afterwards sets the time to end, as it probably does, that time lies before spikes they already hold. No real acquisition does that, so an expectation written for such a case would pin down behaviour that cannot occur.

Take four channels that burst with spikes 10 ms apart from 1.000, 1.010, 1.020 and 1.030 s and run on to 1.290 s, with an end of 1.150 s and packets of 100 ms. Today the packet starting at 1.100 s delivers everything up to 1.190 s. The three-channel overlap begins at 1.020 s, so the network burst should come out as 170 ms long with 71 participating spikes, and 75 spikes would be counted in total with a lone one on channel 4. With the bound respected, the last spike delivered is the one at 1.140 s, giving 120 ms, 51 participating spikes and 55 in total.

The remedy is to bound each packet by the earlier of from + Packet and end, and to let the filter use that bound. For every packet that lies completely inside the recording the minimum is from + Packet, so the filter selects exactly the same spikes as now. An end on a packet border also gives the same selection, so expectations written for such ends keep their meaning. Math.Min needs the System namespace; the nested class called Array still wins over System.Array inside the test class, because a member type is found before an imported one.

I considered rejecting an end that is not a multiple of Packet. That would be shorter, but it would rule out the interesting situation, a user stopping in the middle of a packet while channels are bursting. Trimming the spike trains in each test would leave the trap in place for the next one. The bound belongs where the packets are formed.

I leave the second argument of SetCurrentTimestamp at Packet, also for a shortened last packet. It looks like the nominal packet length used for the decision delay, and changing it would alter something other than which spikes are recorded. The bound stays exclusive, matching the existing comparison: a spike exactly at end does not belong to the recording, just as a spike at from + Packet belongs to the next packet.

The test should use bursts that are still running at the stop, since only then does the cut show in the duration and the counts. Three ends are worth pinning. An end of 1.150 s falls in the middle of a packet. An end of 1.190 s coincides with a spike on all four bursting channels, so the last one counted is at 1.180 s: 160 ms, 67 participating, 71 in total. An end of 1.200 s is a packet border and gives 170 ms, 71 and 75, guarding the case that already works.

Participating is the right counting mode here, because channel 4's single spike then separates the burst count from the total. I also expect each network burst to be reported at -1, meaning at the stop: the channel bursts are still open in the last packet, so the decision has to wait for the flush. That relies on the flush closing a running burst at its last spike, which seems the natural behaviour but should be confirmed by running the new cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Branelor.DataStream;
@@ -58,10 +59,15 @@
                     NetworkBursts.Add($"{e.ID} {e.NetworkBurst.Timestamp} {e.NetworkBurst.Duration} {e.NetworkBurst.SpikeCount} at {currentPacket}");
             }
 
+            /// <summary>
+            /// Records the spikes before <paramref name="end"/> and stops there: the last packet is cut short
+            /// when the recording ends within it
+            /// </summary>
             public void Run(Dictionary<int, IEnumerable<long>> spikes, long end)
             {
                 for (long from = 0; from < end; from += Packet)
                 {
+                    long to = Math.Min(from + Packet, end);
                     currentPacket = from;
                     NetworkBurstDetector.AnalyzeCollectedBursts();
                     NetworkBurstDetector.SetCurrentTimestamp(from, Packet);
@@ -72,7 +78,7 @@
 
                     foreach (var channel in spikes)
                     {
-                        var timestamps = channel.Value.Where(t => t >= from && t < from + Packet).Select(t => new TimeStamp(t, 0)).ToArray();
+                        var timestamps = channel.Value.Where(t => t >= from && t < to).Select(t => new TimeStamp(t, 0)).ToArray();
                         if (timestamps.Length == 0)
                         {
                             continue;
@@ -160,6 +166,36 @@
             array.Run(BurstsEndingTogether(), 2000 * Ms);
 
             Assert.Equal(new[] { $"0 1020000 80000 {spikeCount} at 1400000" }, array.NetworkBursts);
+        }
+
+        // channels 0..3 burst 10 ms apart from 1.000, 1.010, 1.020 and 1.030 s and all run on to 1.290 s; channel 4
+        // fires once at 1.050 s
+        private static Dictionary<int, IEnumerable<long>> BurstsRunningOn()
+        {
+            return new Dictionary<int, IEnumerable<long>>
+            {
+                { 0, Train(1000 * Ms, 10 * Ms, 30) },
+                { 1, Train(1010 * Ms, 10 * Ms, 29) },
+                { 2, Train(1020 * Ms, 10 * Ms, 28) },
+                { 3, Train(1030 * Ms, 10 * Ms, 27) },
+                { 4, new[] { 1050 * Ms } }
+            };
+        }
+
+        [Theory]
+        // within a packet (packets are 100 ms long): the last spikes are at 1.140 s, 3 * 13 + 12 in the network burst
+        [InlineData(1150 * Ms, 120000, 51, 55)]
+        // at a spike, which is not recorded any more: the last spikes are at 1.180 s, 3 * 17 + 16
+        [InlineData(1190 * Ms, 160000, 67, 71)]
+        // at the end of a packet: the last spikes are at 1.190 s, 3 * 18 + 17
+        [InlineData(1200 * Ms, 170000, 71, 75)]
+        public void StopDuringNetworkBurstCountsOnlyTheSpikesBeforeTheStop(long end, long duration, int spikesInBurst, int allSpikes)
+        {
+            var array = new Array(5, 4, NetworkBurstDetectorAlgorithm.enSpikeCountMode.Participating);
+            array.Run(BurstsRunningOn(), end);
+
+            Assert.Equal(new[] { $"0 1020000 {duration} {spikesInBurst} at -1" }, array.NetworkBursts);
+            Assert.Equal(allSpikes, array.NetworkBurstDetector.NumberOfSpikes);
         }
 
         [Fact]
